The main menu always parks the More Games button off screen, but the centre buttons stay where they were laid out for a menu that includes it, so a gap is left in the column. The menu should close that gap with a short slide, using the position already set aside for it. Whether More Games is offered should be a choice in the inspector, off by default, and respected each time the menu opens. The Exit button should not be offered on iOS, where quitting from a button looks like a crash. Elsewhere it stays.

The present code makes one layout decision: Start copies offScreenBtnPos.position onto moreGamesBtnGo. That happens unconditionally, so the button is always sent away, and nothing beside that line deals with the hole it leaves. The fields tell the rest of the story. There is a centerBtns object, and next to the off-screen anchor there is a Transform called centerBtnsWithNoMoreGamesBtn, which is plainly meant as the place for the centre column when More Games is missing. The line in Start never consults it.

Some numbers make it concrete. Say the column is authored at (0, 1, 0), the anchor for the shorter menu sits at (0, 0, 0) and the off-screen anchor is at (20, 0, 0). Today the More Games button ends at (20, 0, 0) and that placement leaves the column at (0, 1, 0). With the new arrangement the button still goes to (20, 0, 0) at once, and the column travels to (0, 0, 0). Halfway through a quarter-second slide it stands at (0, 0.5, 0), because the eased curve passes through one half at its midpoint.

I want both layouts to be real, not only the short one. If I hard-code the move to the anchor, the authored position of the column becomes meaningless and bringing More Games back needs a code change. A public bool, offerMoreGames, which defaults to false, keeps the button parked as it is now and lets someone turn it on in the inspector. I could derive the answer from the game settings, but I don't know that those are ready when the menu first appears, and switching the button on remotely is a bigger decision than fixing a layout.

The choice has to be applied on each opening, not just once. The car select screen opens this menu again through LoadingWindow, and the player program loads it directly as a level, so there are at least two ways in. I call the arrangement from onOpen and from Start. Which runs first probably depends on the route, so the arrangement must give the same result whichever comes first and however often it is repeated.

That repeatability is why the places are remembered. On the first arrangement I record the column's authored position, the anchor's position and the authored position of the More Games button, and I never record them again. If I read the authored position on every call, the second call would find the column already moved and take that as its home. With the example numbers, home would silently become (0, 0, 0) and turning More Games on later would leave the column in the wrong place.

The arrangement settles its targets up front: one for the column and one for More Games, both from the same reading of offerMoreGames. If some other code flips the flag in the middle of a slide, the current layout finishes consistently and the new value takes effect at the next opening. I prefer that to a button and a column that disagree for a few frames.

Only the column slides. The parked buttons jump straight to the off-screen anchor, as More Games does now, because watching an unavailable button leave would draw attention to it. The slide begins from wherever the column currently is, so a second call in the middle of a slide carries on from there and does not snap back. I stop any running slide by name before starting another, so two coroutines never pull the column in different directions.

For timing I use Time.realtimeSinceStartup and not the scaled delta. The header says Start resets the time scale, which suggests it can be something other than one beforehand, and onOpen may well run at such a moment. With a scale of zero a scaled slide would never advance and the column would hang at its old place. Real time has the opposite weakness: a long first frame can swallow most of the slide. The column then simply arrives early, which is harmless.

A slide can also be cut short. Unity stops coroutines when their game object is deactivated, so a menu closed that way during the slide would keep its column halfway and could show it there next time. OnDisable therefore stops the slide and puts the column on its target if a slide is in progress. The sliding flag keeps that from touching anything when the menu is disabled at rest. If the object is inactive when the arrangement is requested, or the slide time is zero, the column is placed immediately, since starting a coroutine on an inactive object fails.

Parenting deserves some care. More Games or Exit may sit under the column in the hierarchy, and then moving the column drags them along. I put the side buttons back in place after every step. More Games is always pinned to its target, which is correct in both layouts because its authored position belongs with the column at home. Exit is pinned only when it is withheld; when it is offered I leave it alone, so that it follows the column if that is how the menu is built.

Exit belongs to the same question of what the menu offers. ExitBtn calls Application.Quit on a click, which is right on desktop and Android but looks like a crash on iOS. The exitBtnGo field gives me something to move, so I park it at the same anchor when the platform is RuntimePlatform.IPhonePlayer. Two parked buttons overlapping off screen do no harm. I leave the click handler unchanged, because a parked button should be out of reach and every other platform must keep quitting exactly as it does.

Deactivating the withheld buttons would be the obvious alternative to parking them. I avoid it because the menu subscribes to its InputElement objects directly, and I can't be sure how those behave when they are switched off and on around the subscriptions. Moving them off screen is the technique this class already uses, so it brings no new kind of state.

One thing has to be checked in the scene: centerBtns, centerBtnsWithNoMoreGamesBtn and exitBtnGo must be assigned, since the arrangement now depends on the first two everywhere and on the last on iOS. The calls sit at the end of onOpen and Start, so a missing reference would not hold up the other work there. I also assume the menu's root stays put after the first arrangement, because the remembered places are world positions, just as the existing parking is.

A test should open the menu with the default flag, let the slide time pass, and expect the column on the short-menu anchor and More Games on the off-screen one. Opening it again should change nothing. Setting offerMoreGames and reopening should bring both back to their authored positions. Disabling the menu mid-slide should leave the column exactly on its target, and a run with the time scale at zero should still finish. Exit needs a look on an iOS device and on one other platform.

@@ -1,11 +1,14 @@
 /*
  * Main menu window that routes button clicks to other windows, settings-driven more-games links,
  * app exit and a one-unit fuel adjustment. Start resets time scale and ambient light, hides the
- * coins-and-level GUI, fires the menu-opened alert and parks the more-games button off screen.
+ * coins-and-level GUI and fires the menu-opened alert.
+ * Start and every opening arrange the buttons: those that are not offered are parked off screen,
+ * and the centre buttons slide to the place that suits what is left.
  * OnEnable and OnDisable pair up the subscriptions for every button and the static fuel event.
  * Opening the play or options window goes through LoadingWindow with a callback that closes this
  * menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuWindow : Window
@@ -14,6 +17,21 @@
 	public InputElement subtractFuel, addFuel;
 	public GameObject centerBtns, moreGamesBtnGo, exitBtnGo;
 	public Transform centerBtnsWithNoMoreGamesBtn, offScreenBtnPos;
+
+	// Whether the more-games button is part of the menu. Read each time the buttons are arranged,
+	// so a change made while the menu is open shows at the next opening.
+	public bool offerMoreGames = false;
+
+	// Seconds the centre buttons take to reach their place; zero puts them there at once.
+	public float centerSlideTime = 0.25f;
+
+	// Places as laid out in the scene, recorded once before anything has been moved.
+	bool placesKnown = false;
+	Vector3 centerHomePos, centerClosedUpPos, moreGamesHomePos;
+
+	// Where the current arrangement wants things to end up.
+	Vector3 centerTargetPos, moreGamesTargetPos;
+	bool sliding = false;
 	
 	public override void onOpen ()
 	{
@@ -22,6 +40,8 @@
 		// Close LoadingWindow if it is open
 		if (WindowManager.defaultManager.getWindowOfType<LoadingWindow>() != null)
 			WindowManager.defaultManager.getWindowOfType<LoadingWindow> ().Close ();
+
+		ArrangeButtons ();
 	}
 	
 	protected override void Start ()
@@ -45,8 +65,8 @@
 		
 		RenderSettings.ambientLight = new Color (1, 1, 1, 1);
 		
-		// The more-games button starts at the off-screen anchor.
-		moreGamesBtnGo.transform.position = offScreenBtnPos.position;
+		// Also done in onOpen; repeating it is harmless, whichever of the two runs first.
+		ArrangeButtons ();
 	}
 
 	void OnEnable ()
@@ -69,6 +89,13 @@
 
 	void OnDisable ()
 	{
+		// Deactivating the menu kills the slide, which would leave the centre buttons halfway.
+		if (sliding)
+		{
+			StopCoroutine ("SlideCenterBtns");
+			SettleCenterBtns ();
+		}
+
 		playBtn.inputAction -= PlayBtn;
 		optionsBtn.inputAction -= OptionsBtn;
 		storeBtn.inputAction -= StoreBtn;
@@ -81,6 +108,91 @@
 		FuelManager.FuelChanged -= OnFuelChangedEvent;
 	}
 
+	/// <summary>
+	/// Lays the menu out for the buttons it offers. Safe to call repeatedly: a slide that is
+	/// still running is replaced by one that starts from where the centre buttons are now.
+	/// </summary>
+	void ArrangeButtons ()
+	{
+		RememberPlaces ();
+		StopCoroutine ("SlideCenterBtns");
+
+		if (offerMoreGames)
+		{
+			centerTargetPos = centerHomePos;
+			moreGamesTargetPos = moreGamesHomePos;
+		}
+		else
+		{
+			centerTargetPos = centerClosedUpPos;
+			moreGamesTargetPos = offScreenBtnPos.position;
+		}
+
+		PlaceSideBtns ();
+
+		// A coroutine cannot be started on an inactive object, so settle directly in that case.
+		if (centerSlideTime > 0 && gameObject.activeInHierarchy)
+		{
+			sliding = true;
+			StartCoroutine ("SlideCenterBtns");
+		}
+		else
+		{
+			SettleCenterBtns ();
+		}
+	}
+
+	void RememberPlaces ()
+	{
+		// Only the first call sees the scene's own layout; later ones would record moved buttons.
+		if (placesKnown)
+			return;
+
+		centerHomePos = centerBtns.transform.position;
+		centerClosedUpPos = centerBtnsWithNoMoreGamesBtn.position;
+		moreGamesHomePos = moreGamesBtnGo.transform.position;
+		placesKnown = true;
+	}
+
+	IEnumerator SlideCenterBtns ()
+	{
+		// Real time is used so that the slide also finishes while the time scale is zero.
+		Vector3 from = centerBtns.transform.position;
+		float startedAt = Time.realtimeSinceStartup;
+		float elapsed = 0;
+
+		while (elapsed < centerSlideTime)
+		{
+			float eased = Mathf.SmoothStep (0, 1, elapsed / centerSlideTime);
+			centerBtns.transform.position = Vector3.Lerp (from, centerTargetPos, eased);
+			PlaceSideBtns ();
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startedAt;
+		}
+
+		SettleCenterBtns ();
+	}
+
+	void SettleCenterBtns ()
+	{
+		sliding = false;
+		centerBtns.transform.position = centerTargetPos;
+		PlaceSideBtns ();
+	}
+
+	/// <summary>
+	/// Repeated after every move of the centre buttons, which would drag these along if they are
+	/// children of the same group. An offered exit button is left alone.
+	/// </summary>
+	void PlaceSideBtns ()
+	{
+		moreGamesBtnGo.transform.position = moreGamesTargetPos;
+
+		if (!ExitOffered)
+			exitBtnGo.transform.position = offScreenBtnPos.position;
+	}
+
 	void PlayBtn (InputElement element, InputElement.InputAction action, IInput input)
 	{
 		if (action == InputElement.InputAction.CLICK)
@@ -143,6 +255,14 @@
 				Application.OpenURL(url);
 			}
 		}
+	}
+
+	/// <summary>
+	/// On iOS an app that quits from a button looks as if it had crashed, so exit is not offered.
+	/// </summary>
+	bool ExitOffered
+	{
+		get { return Application.platform != RuntimePlatform.IPhonePlayer; }
 	}
 
 	void ExitBtn (InputElement element, InputElement.InputAction action, IInput input)
